When two extension lists are merged, the pairing of comment lines with extension lines is kept by two copies of the same eight-line if/else. Each copy picks a comment or writes an empty line. The merge logic should read as one rule per list, with identical output.

_CombineLanguageExtensions adds each kept extension line to result[0] and the matching comment line to result[1]. This happens once in the loop over the old lines and once in the `if (!alreadyPresent)` branch for the new lines. Both places use an if/else. When the comment array is too short (`oldComments.Length <= i` or `newComments.Length <= j`), the else is skipped and `result[1] += "\r\n"` writes a blank line. Otherwise the comment followed by "\r\n" is appended. The two blocks differ only in the array and the index. Each spends eight lines on what is really "this comment, or nothing, then a line break". That buries the rule that keeps line i of both outputs paired.

I will put the choice inside the expression: `result[1] + (oldComments.Length > i ? oldComments[i] : "") + "\r\n"`, and the same with newComments and j. A shared private helper would also be possible, but it needs the result array and a new member for what is a single expression. The inline conditional keeps each loop self-contained. I am leaving the null-comment fallback arrays alone on purpose. They are filled with "" at full length, and the "already present" check tells "both missing" apart from "both empty". Replacing them with empty arrays would change which new lines count as duplicates.

The one subtle point is that result[1] starts out null. Today the short-comment branch does `null += "\r\n"`, which gives "\r\n". The new form evaluates `null + "" + "\r\n"`, which is also "\r\n", because string concatenation treats null as empty. When a comment exists, both forms produce `result[1] + comment + "\r\n"`. The existing comment about writing an empty comment line stays true.

For example, take old "a\r\nb\r\nc" with comment "x" and new "c". Today result[1] becomes "x\r\n\r\n\r\n" after the old loop. "c" matches neither rule: its comment array has index 0, but oldComments has no index 2. So it is appended with "" and result[1] ends as "x\r\n\r\n\r\n\r\n". The new lines give exactly the same strings. A test should pin down this short-comment case, and also the documented example: old "a\r\nb" with "x\r\n" and new "b\r\nc" with no comments, which gives "a\r\nb\r\nc\r\n" and "x\r\n\r\n\r\n".

@@ -353,14 +353,7 @@
 						result[0] = result[0] + oldExtensions[i] + "\r\n";
 						// When there are fewer comment lines than extension lines, an empty
 						// comment line is written so that line i of both outputs stays paired.
-						if (oldComments.Length <= i)
-						{
-							result[1] += "\r\n";
-						}
-						else
-						{
-							result[1] = result[1] + oldComments[i] + "\r\n";
-						}
+						result[1] = result[1] + (oldComments.Length > i ? oldComments[i] : "") + "\r\n";
 					}
 					for (int j = 0; j < newExtensions.Length; j++)
 					{
@@ -380,14 +373,7 @@
 						if (!alreadyPresent)
 						{
 							result[0] = result[0] + newExtensions[j] + "\r\n";
-							if (newComments.Length <= j)
-							{
-								result[1] += "\r\n";
-							}
-							else
-							{
-								result[1] = result[1] + newComments[j] + "\r\n";
-							}
+							result[1] = result[1] + (newComments.Length > j ? newComments[j] : "") + "\r\n";
 						}
 					}
 				}
